Ids given to on-air entries are meant to identify one entry, but two entries in the same manager can end up sharing one. Loading settings into one manager can set another manager's numbering back to ids it has already given out, and a settings element that repeats an id is taken as it stands. Buttons refer to entries by id, so a shared id can show or remove the wrong one. Each manager should number independently, starting at 1. On load, the first entry with an id should keep it, and later ones should stay in place under fresh ids.

The id is what the rest of the program holds on to: the main window looks entries up and removes them by the ids stored on a button, and the button configuration dialog removes an entry by its Id. All of that assumes an id means exactly one entry within a manager. The present code breaks that assumption in two ways, and both come from how numbers are assigned, not from how they are looked up.

The first cause is that _onAirId is static. The list of entries belongs to an instance, but the counter belongs to the class, and Load sets it to 0 and then works it up from that one instance's entries. Say manager A has added three entries in a fresh process and given out 1, 2 and 3, leaving the counter at 4. Manager B then loads an element whose only entry has id 1, so the shared counter becomes 2. The next AddOnAir on A hands out 2, which A already uses. With a counter per instance, B moves its own counter to 2 and A still hands out 4.

The second cause is inside Load. The only test on a loaded entry is whether its Id is still -1; anything else goes straight into the collection. Take loaded ids 3, 7 and 3. Today the list ends up holding 3, 7 and 3 with the next id at 8. A lookup by id probably stops at the first match, so the third entry cannot be reached that way, and removing it by its Id would take out the first one instead. What I want is 3, 7 and 8, with the next id at 9. This matters even once the counter is per instance, because settings saved after a clash already carry the repeat.

For the counter I considered leaving it static and letting Load only raise it. That would also prevent the step backwards, but one manager's numbering would still depend on what another has loaded, and ids 3 and 7 would no longer reliably lead to 8. Uniqueness is only needed within one collection, so the counter belongs beside that collection. The visible consequence is that a second manager in the same process starts at 1 and no longer continues from wherever the first one left off. The main window keeps a manager of its own, so I expect nothing there to depend on the shared sequence.

For repeated ids, dropping the later entry would be shorter, but it would silently lose a host the user configured. Renumbering keeps it. The first holder must be the one that keeps the id, since that is probably the entry a stored button id resolves to today. The renumbering has to wait until the highest loaded id is known; otherwise a fresh number could collide with an entry further down the element. Running it after the counter has moved past the maximum rules that out, and replacing by index keeps the order.

I don't want to assume that Id can be assigned from outside OnAirSettings. AddOnAir already shows a safe route: construct with an id, then set Alias, HostName and OnAirNumber. Load needs the same steps, so I move them into one private helper that also advances the counter, and AddOnAir uses it too. That leaves a single place where numbers are given out. It still has to be checked that those three properties are everything an entry stores; if there are more, the helper has to carry them over as well.

Some cases fall out without special handling. With three entries all using id 5, the first keeps 5 and the others become 6 and 7, because each call advances the counter. An element without repeats takes only the branch that records ids, so its entries and the next id are as before. Entries still at -1 are dropped as they are now. The collection does raise a replace notification for a renumbered entry, which a bound view should handle as an ordinary change.

Tests should pin down both causes separately. One has a manager with several entries, loads a smaller set into a second manager, then adds to the first and checks that its ids are all distinct. Another loads ids 3, 7 and 3 and checks the resulting ids, the order, that the renumbered entry keeps its alias, host and number, and that the next added entry gets 9. The comments describing the counter as shared also need to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps the list of on-air host entries in an observable collection for binding, and hands out
  * numeric ids to new entries. Entries are added with a check against duplicate aliases and
  * duplicate host-and-number pairs, looked up or removed by alias, host and number, or id, and
- * stored as one "Settings" XML element each. Load replaces the whole list and moves the next id
- * past the highest loaded one.
+ * stored as one "Settings" XML element each. Load replaces the whole list, moves the next id
+ * past the highest loaded one and gives fresh ids to entries that repeat an earlier id, so an id
+ * names only one entry of a manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         /// </summary>
         private static string XmlSettings = "Settings";
         /// <summary>
-        /// This counter is static, so every instance shares it. It holds the next id: AddOnAir uses
-        /// it and then increments it, and Load resets it.
-        /// </summary>
-        private static int _onAirId = 1;
+        /// This counter holds the next id. Each instance has its own, so a Load on one manager
+        /// cannot set another one back to ids it has already handed out. CreateOnAir uses it and
+        /// then increments it, and Load resets it.
+        /// </summary>
+        private int _onAirId = 1;
 
         public ObservableCollection<OnAirSettings> Settings { get { return this._settings; } }
         private ObservableCollection<OnAirSettings> _settings = new ObservableCollection<OnAirSettings>();
@@ -49,12 +51,8 @@
                     if (string.Compare(otemp.Alias, alias) == 0 || string.Compare(otemp.HostName, hostName) == 0 && string.Compare(otemp.OnAirNumber, onAirNumber) == 0)
                         return;
                 }
-                settings = new OnAirSettings(_onAirId);
-                settings.Alias = alias;
-                settings.HostName = hostName;
-                settings.OnAirNumber = onAirNumber;
+                settings = CreateOnAir(alias, hostName, onAirNumber);
                 _settings.Add(settings);
-                _onAirId++;
             }
         }
 
@@ -200,7 +198,8 @@
                 {
                     newSetting = new OnAirSettings(-1);
                     newSetting.Load(elem);
-                    // An entry whose loaded Id is still -1 is dropped.
+                    // An entry whose loaded Id is still -1 is dropped. A repeated Id is accepted
+                    // here and renumbered below.
                     if (newSetting.Id != -1)
                         _settings.Add(newSetting);
                 }
@@ -212,7 +211,33 @@
                     _onAirId = _onAirId < setting.Id ? setting.Id : _onAirId;
                 }
                 _onAirId++;
-            }
+                // The first entry with an id keeps it, later ones are replaced in place under a
+                // fresh id: ids 3, 7 and 3 become 3, 7 and 8. This has to follow the loop above,
+                // so that a fresh id cannot meet a loaded one.
+                List<int> usedIds = new List<int>();
+                for (int i = 0; i < _settings.Count; i++)
+                {
+                    OnAirSettings current = _settings[i];
+                    if (usedIds.Contains(current.Id))
+                        _settings[i] = CreateOnAir(current.Alias, current.HostName, current.OnAirNumber);
+                    else
+                        usedIds.Add(current.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry under the next id and advances the counter. The entry is not added to
+        /// the list here. Callers hold the lock on _settings.
+        /// </summary>
+        private OnAirSettings CreateOnAir(string alias, string hostName, string onAirNumber)
+        {
+            OnAirSettings created = new OnAirSettings(_onAirId);
+            created.Alias = alias;
+            created.HostName = hostName;
+            created.OnAirNumber = onAirNumber;
+            _onAirId++;
+            return created;
         }
     }
 }
